When a news page fails to load, the web view just keeps the failure text. It never tries again, and asking for the same address later shows the failed view without reloading it. Since the page itself is what asks to be closed and the back button is off, a player can be left facing a dead page.

A failed load should be tried again a limited number of times: by default twice, 1.5 seconds apart, both adjustable per object in the inspector. If it still fails, a page on screen should close as if it had sent "close"; a hidden one should load afresh when next requested.

The weak point is what happens when a load fails. OnLoadComplete receives success and errorMessage, does nothing on success, and on failure copies the text into _errorMessage. No retry follows and nothing is told to the popup, so the view simply stays in whatever state it was in.

That matters because of how this view is dismissed. The teardown in OnReceivedMessage starts when the page sends "close" or "today_hide", and backButtonEnable is set to false before every load. A page that never arrived cannot send either message. If the view is on screen at that moment, the player probably has no way to leave it from inside the view.

The second half of the problem is in LoadWebView. For an existing view it starts a load only when _webView.url differs from StrURL. After a failure the url still holds the requested address, so asking for it again clears the cache and does nothing more. ShowWebView then shows a view whose load has already failed.

Take a hidden preload of the address "news" whose load fails with the text "timeout". Under the present lines _errorMessage becomes "timeout". A later ShowWebView("news") finds url equal to "news", skips the load and shows the failed view. Nothing after that tries the address again unless a different one is requested first.

I want three outcomes: try again a bounded number of times, close a visible view when the tries run out, and let a hidden view start over on the next request. The visible and hidden cases must differ. Pressing bt_close for a preload that nobody is looking at could close or advance a popup showing something else. The popup does preload this way, since csPopupNoticeWebEvent calls LoadWebView on one of its news children with the page's address, so the hidden case is real. That is why I track m_IsShown, set after Show and cleared whenever a new load starts hidden.

The counting lives in OnLoadComplete. With m_RetryMax at 2, the first failure finds m_RetryCount at 0 and raises it to 1, the second raises it to 2, and the third finds 2 < 2 false and gives up. That makes one initial load and two further tries. Setting m_RetryMax to 0 gives up on the first failure, and a negative value behaves the same way, so the inspector field needs no clamping.

For "news" under the new lines, if the first failure arrives when Time.realtimeSinceStartup is 10.0, m_RetryTime becomes 11.5 and the next Update at or after that moment calls Load. If all three loads fail while hidden, m_LoadFailed becomes true. ShowWebView("news") then passes the widened condition in LoadWebView, starts a fresh load with the counter back at 0, and shows the view. Should that round fail three times too, the view is torn down and bt_close is pressed.

I considered calling Load straight from the failure handler. It would be shorter, but with no connection the tries would burn out almost at once, and it would re-enter the web view from inside its own callback. A timed wait in Update avoids both. Invoke would also wait, but it follows scaled time, so a game paused behind a popup would never retry. Comparing against realtimeSinceStartup does not have that problem. Update does not run while the object is inactive, so an overdue retry waits until the object is active again, which seems right to me.

The retry itself calls only Load, without Hide, so a view on screen is not deliberately hidden between tries. StartLoad, by contrast, is the beginning of a request: it clears the counter, the pending retry and both flags, then loads m_StrURL and hides the view. Both branches of LoadWebView need exactly that, and they already repeat the same assignments, so one method keeps the reset from being forgotten in one of them. I clear the state before calling Load so that a failure reported immediately is not wiped out.

Closing after the last failure needs the same teardown that "close" and "today_hide" each spell out today. A third copy would be a poor idea, because a handler missed in one of them would be hard to notice. I move the sequence into CloseWebView in its present order: hide, destroy, detach the handlers, clear the reference. The messages keep their own steps around it. For "today_hide", TodayClose still receives m_StrURL and true before the teardown, and bt_close still comes after it.

CloseWebView does not have to reset the retry state. If a retry is pending when the page is closed, Update clears the pending flag and finds _webView null, so no load happens. If a new view is created before that Update, StartLoad has already cleared the flag. A native close request, which only clears the reference, is covered in the same way.

Callbacks that arrive late need some care. OnLoadComplete now ignores any view that is not the current _webView, so a view that has been let go cannot schedule a retry or press bt_close on the popup. When the address changes in the middle of a load, a failure belonging to the old page may still arrive from the same view and use up one try. I accept that, because a success clears the counter, the pending retry and the failed flag, so a new page that does arrive is not reloaded needlessly.

For callers the signatures of LoadWebView and both ShowWebView overloads stay as they are, and a page that loads on the first try goes through the same steps as now. The parameterless ShowWebView delegates to the other overload, so the shown flag is set in one place. What callers may notice is extra load attempts after a failure, a popup that closes itself when a visible page cannot be loaded, and a repeated request that reloads after a hidden failure. How csPopupNoticeWebEvent handles bt_close in that situation still has to be checked, but it is the same call the page triggers now.

Tests should pin the boundary first: with the default of 2, two failures schedule retries and the third ends the round. They should check that the third failure presses bt_close only when the view is shown, that a hidden one leaves the popup alone, and that the next request for the same address loads again. Other useful cases are a success between failures restoring the full number of tries, m_RetryMax at 0, a page closed while a retry is pending, and "today_hide" still calling TodayClose ahead of bt_close.

@@ -4,6 +4,8 @@
  * afterwards. The hardware back button is disabled here. The cache is cleared on every LoadWebView
  * call, even when the URL is unchanged. A native close request only clears the reference and
  * notifies no parent popup, and m_StrURL keeps the last URL for the parameterless ShowWebView.
+ * A failed load is tried again up to m_RetryMax times. When those run out, a view on screen is
+ * closed as if the page had sent "close", and a hidden one is loaded afresh by the next request.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
     private UniWebView _webView;
     private string _errorMessage;
     private string m_StrURL;
+
+    // 로딩 실패시 재시도 횟수와 간격(초)
+    public int m_RetryMax = 2;
+    public float m_RetryDelay = 1.5f;
+    private int m_RetryCount;
+    private bool m_RetryPending;
+    private float m_RetryTime;
+    private bool m_IsShown;
+    // Set once a hidden load has used up its retries.
+    private bool m_LoadFailed;
 
     // Use this for initialization
     void Start()
@@ -46,11 +58,7 @@
             _webView.OnWebViewShouldClose += OnWebViewShouldClose;
             _webView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
             _webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
-            _webView.backButtonEnable = false;
-            _webView.url = StrURL;
-            _webView.Load();
-            _webView.Hide();
-            _errorMessage = null;
+            StartLoad();
         }
         else
         {
@@ -58,39 +66,100 @@
             // reloaded.
             _webView.CleanCache();
             // 웹뷰가 있는데 url이 다르면 담았던 페이지는 승천시키고 새로 띄워라
-            if(_webView.url != StrURL)
+            // The same url is loaded again too when its last load failed for good.
+            if(_webView.url != StrURL || m_LoadFailed)
             {
                 m_StrURL = StrURL;
-                _webView.backButtonEnable = false;
-                _webView.url = m_StrURL;
-                _webView.Load();
-                _webView.Hide();
-                _errorMessage = null;
+                StartLoad();
             }
         }
     }
 
     public void ShowWebView()
     {
-        LoadWebView(m_StrURL);
-        _webView.Show();
+        ShowWebView(m_StrURL);
     }
 
 	public void ShowWebView(string StrURL)
     {
         LoadWebView(StrURL);
         _webView.Show();
+        m_IsShown = true;
+    }
+
+    // Loads m_StrURL hidden into the current view, with the full number of retries ahead of it.
+    void StartLoad()
+    {
+        m_RetryCount = 0;
+        m_RetryPending = false;
+        m_IsShown = false;
+        m_LoadFailed = false;
+        _errorMessage = null;
+        _webView.backButtonEnable = false;
+        _webView.url = m_StrURL;
+        _webView.Load();
+        _webView.Hide();
+    }
+
+    void CloseWebView(UniWebView webView)
+    {
+        webView.Hide();
+        // Destroy takes effect at the end of the frame, so the handlers can still be detached
+        // afterwards; the null reference makes the next LoadWebView create a fresh view.
+        Destroy(webView);
+        webView.OnReceivedMessage -= OnReceivedMessage;
+        webView.OnLoadComplete -= OnLoadComplete;
+        webView.OnWebViewShouldClose -= OnWebViewShouldClose;
+        webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
+        webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
+        _webView = null;
+    }
+
+    void Update()
+    {
+        // Real time, so that a paused game still retries.
+        if (m_RetryPending && Time.realtimeSinceStartup >= m_RetryTime)
+        {
+            m_RetryPending = false;
+            if (_webView != null)
+            {
+                _webView.Load();
+            }
+        }
     }
 
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
-        if (success) 
-        {
-        } 
-        else 
-        {
-            // Keeps the failure text; a successful load needs no action.
+        // A view that was already let go has nothing to retry or close.
+        if (webView != _webView)
+        {
+            return;
+        }
+        if (success)
+        {
+            m_RetryCount = 0;
+            m_RetryPending = false;
+            m_LoadFailed = false;
+        }
+        else
+        {
             _errorMessage = errorMessage;
+            if (m_RetryCount < m_RetryMax)
+            {
+                m_RetryCount++;
+                m_RetryTime = Time.realtimeSinceStartup + m_RetryDelay;
+                m_RetryPending = true;
+            }
+            else if (m_IsShown)
+            {
+                // The page cannot send "close" itself, so the popup is closed for it.
+                CloseWebView(webView);
+                transform.GetComponentInParent<csPopupNoticeWebEvent>().ClickButton("bt_close");
+            }
+            else
+            {
+                m_LoadFailed = true;
+            }
         }
     }
 
@@ -98,16 +167,7 @@
     {
         if (message.path.Equals("close")) 
         {
-            webView.Hide();
-            // Destroy takes effect at the end of the frame, so the handlers can still be detached
-            // afterwards; the null reference makes the next LoadWebView create a fresh view.
-            Destroy(webView);
-            webView.OnReceivedMessage -= OnReceivedMessage;
-            webView.OnLoadComplete -= OnLoadComplete;
-            webView.OnWebViewShouldClose -= OnWebViewShouldClose;
-            webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
-            webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
-			_webView = null;
+            CloseWebView(webView);
             
             transform.GetComponentInParent<csPopupNoticeWebEvent>().ClickButton("bt_close");
         }
@@ -115,14 +175,7 @@
         {
             // The URL goes to TodayClose with true before the same teardown as for "close".
             transform.GetComponentInParent<csPopupNoticeWebEvent>().TodayClose(m_StrURL, true);
-            webView.Hide();
-            Destroy(webView);
-            webView.OnReceivedMessage -= OnReceivedMessage;
-            webView.OnLoadComplete -= OnLoadComplete;
-            webView.OnWebViewShouldClose -= OnWebViewShouldClose;
-            webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
-            webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
-			_webView = null;
+            CloseWebView(webView);
             transform.GetComponentInParent<csPopupNoticeWebEvent>().ClickButton("bt_close");
         }
     }
